When a map is saved as XML, simple entries holding 0, false or a null string are silently left out. After loading, lookups still return the right value, but ContainsKey is false, so code that tells "set to zero" from "never set" gets the wrong answer.

Please add an opt-in `KeepDefaults` setting on the XML serializer, off by default, that keeps every int, float, string and bool key through a save and load, at every nesting level. A null string must come back as null, distinct from an empty string or the text "NULL". Output with the setting off must not change.

The gap is in how simple entries are written. Inside the loop over `values.dic`, an entry only produces an element when its value is non-null and does not equal `default(T)`. Everything else is passed over without a trace. The comment above the condition admits the consequence: reading leaves those keys absent, lookups still return the default, and `ContainsKey` becomes false. So values survive a round trip, but the set of keys does not.

A small example shows it. Take an int collection with `score` at 0 and `lives` at 3. Under the present lines the `score` entry fails the condition, the section element opens when `lives` is reached, and the output holds only `lives` with the text 3. After loading, asking for `score` gives 0, which looks right, yet the map no longer knows that the key was ever set. If both were 0, the section would not be opened at all.

Leaving defaults out is a reasonable choice for compact output, and existing files and callers may depend on it. I therefore do not want to change what a plain serializer emits. The tests construct the serializer from a map and a stream, call `Write` and `Close`, and read back with a second instance built the same way. All of that has to compile and behave as it does today, so the new behaviour must be something the caller asks for.

I make it a public boolean property, `KeepDefaults`, which is false unless set. A third constructor argument would also work, but a property leaves the construction pattern alone and is easy to hand on to a nested serializer after it is built. It only matters to writing. A reader can recognise whatever it finds in the document, so I do not want a setting that must match on both sides before a file loads correctly.

In the loop I compute whether the value is a default, and skip the entry only when it is one and `KeepDefaults` is off. The test is the exact negation of the present condition: null, or equal to `default(T)`. With the property off, precisely the same entries are written as now, in the same order. With it on, nothing is skipped, so `score` is written with the text 0 next to `lives` with the text 3.

The lazy opening of the section stays useful in both modes. With the property off, a collection made only of defaults still writes no section element, because the flag is never raised. With it on, the first entry opens the section whatever its value is. The comment there speaks of the first non-default value, which would no longer be true in every case, so I reword it to speak of the first entry that is actually written.

Null strings need more thought than zeros. The integer 0 and the boolean false have an obvious text, but null has none, and passing null to `WriteValue` throws rather than writing something neutral. Simply relaxing the condition would therefore turn a dropped key into an exception for any map holding a null string. The null case needs its own branch, and the document needs some way to say null that cannot be confused with a real string.

The code already has a convention that suggests itself: `NULL_TOKEN`, the text NULL, which stands for a null nested map. I do not reuse it for strings. In an object entry that text cannot clash with a nested element, but in a string entry it is a perfectly legal value. A map whose `title` is the four letters NULL would come back as null, and that would alter documents that load correctly today.

An empty element is taken as well. The reader treats an empty string entry as `string.Empty`, and its comment says that is how empty strings are written. So I mark null with an attribute on the entry element: a null `title` becomes an empty `title` element carrying `null="true"`, while an empty `title` stays a bare empty element. Attributes live apart from the text, so no string value can imitate the marker.

On the reading side, I check the attribute right after decoding the name, while the reader is still on the start element, because the later `Read` moves off it. The result feeds both existing branches. An empty element gives null when marked and `string.Empty` otherwise. An element with a separate end tag goes through the second branch, which also yields null when marked and still advances to the end element as before. That way the long form `<title null="true"></title>` does not throw the loop out of step.

The loop also makes a last pass on the section's own end element. There the attribute lookup returns null, since only elements carry attributes, so the marker is not seen and the flow falls to the same failing `Read` that ends the loop now. Elements without the attribute therefore take the same path and produce the same values as today. Text inside a marked element, which the writer never produces, is discarded in favour of the explicit null.

Nested maps are the easy place to get this half right. The child serializer is built fresh from the nested map and the stream and then given the shared writer, so its own `KeepDefaults` would be false. The outer map would keep its zeros while every inner one dropped them. I copy the property to the child before it writes, and since each child does the same for its own children, the setting reaches any depth.

There is one compatibility point worth stating. An older reader that knows nothing of the attribute takes a marked null as an ordinary empty element and loads it as an empty string. That only concerns documents written with `KeepDefaults` on, so nobody meets it without opting in. Kept zeros and false are ordinary entries with ordinary text, and the int, float and bool sections probably need nothing new to read them, though a test should confirm it.

A test should build a map with a zero int, a zero float, a false bool, a null string, an empty string and the literal text NULL, plus a nested map holding a zero, and write it with `KeepDefaults` on. After reading with a plain serializer, every key should be present with its exact value, null staying distinct from empty. A second case should write the same map with the property off and check that the default keys are still absent. It probably also pays to check that assigning null through the string collection's indexer stores the key.

@@ -2,7 +2,9 @@
  * Writes a SMAP as XML and reads it back. A map becomes an element named after its encoded map
  * name, holding optional int, float, string, bool and obj sections in which each entry is an
  * element named after its encoded key. Each obj entry holds either a whole nested map element or
- * the text NULL. Nested maps are handled by child serializers that share the parent's writer, or
+ * the text NULL. Simple entries holding a default value are left out unless KeepDefaults is set;
+ * a null string kept that way is an empty element marked with a null attribute.
+ * Nested maps are handled by child serializers that share the parent's writer, or
  * read from a subtree of the parent's reader. Only the root creates them, so Close on the root
  * finishes the output.
  */
@@ -40,12 +42,32 @@
 
         private const string NULL_TOKEN = "NULL";
 
+        // Marks a null string entry. An attribute is used instead of NULL_TOKEN because that text
+        // is itself a valid string value.
+        private const string NULL_ATTRIBUTE = "null";
+
+        private const string NULL_ATTRIBUTE_VALUE = "true";
+
         #endregion
 
         #region Members
         XmlReader reader = null;
 
         XmlWriter writer = null;
+
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, Write also emits int, float, string and bool entries whose value is the
+        /// default of their type (0, false or a null string), so that their keys are still present
+        /// after Read. When false, which is the initial setting, such entries are left out.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Write; it applies to nested maps too. Read accepts both forms
+        /// whatever the setting is.
+        /// </remarks>
+        public bool KeepDefaults { get; set; }
 
         #endregion
 
@@ -124,17 +146,20 @@
                     while (stringReader.Read())
                     {
                         string name = XmlConvert.DecodeName(stringReader.Name);
+                        // The marker has to be looked up before Read moves off the start element.
+                        bool isNull = stringReader.GetAttribute(NULL_ATTRIBUTE) == NULL_ATTRIBUTE_VALUE;
                         // Empty strings are written as empty elements, which have no text node.
-                        // For a non-empty string, Read lands on the text and one more Read reaches
-                        // the end element, while an element like <a></a> lands straight on its end
-                        // and gets an empty value.
+                        // Null strings are too, but carry the marker. For a non-empty string, Read
+                        // lands on the text and one more Read reaches the end element, while an
+                        // element like <a></a> lands straight on its end and gets an empty value,
+                        // or null if it is marked.
                         if (stringReader.IsEmptyElement)
                         {
-                            m_map.Strings[name] = string.Empty;
+                            m_map.Strings[name] = isNull ? null : string.Empty;
                         }
                         else if (stringReader.Read())
                         {
-                            string value = stringReader.Value;
+                            string value = isNull ? null : stringReader.Value;
                             m_map.Strings[name] = value;
                             if (stringReader.NodeType != XmlNodeType.EndElement)
                                 stringReader.Read();
@@ -193,23 +218,32 @@
             bool startedWriting = false;
             foreach(var item in values.dic)
             {
-                // Entries equal to default(T), such as 0, false or a null string, are not written.
-                // Reading leaves those keys absent; VMAP lookups still return the default, though
-                // ContainsKey becomes false. An empty string is not the default and is kept.
-                if(item.Value != null && !item.Value.Equals(default(T)))
-                {
-                    // The section element is opened only when its first non-default value appears,
-                    // so an all-default collection writes no section.
-                    if (!startedWriting)
-                    {
-                        writer.WriteStartElement(name);
-                        startedWriting = true;
-                    }
-
-                    writer.WriteStartElement(XmlConvert.EncodeName(item.Key));
+                // Unless KeepDefaults is set, entries equal to default(T), such as 0, false or a
+                // null string, are not written. Reading then leaves those keys absent; VMAP lookups
+                // still return the default, though ContainsKey becomes false. An empty string is
+                // not the default and is always kept.
+                bool isDefault = item.Value == null || item.Value.Equals(default(T));
+                if (isDefault && !KeepDefaults)
+                    continue;
+
+                // The section element is opened only when the first entry to be written appears,
+                // so a collection whose entries are all left out writes no section.
+                if (!startedWriting)
+                {
+                    writer.WriteStartElement(name);
+                    startedWriting = true;
+                }
+
+                writer.WriteStartElement(XmlConvert.EncodeName(item.Key));
+
+                // WriteValue does not accept null, and an element without text already stands for
+                // an empty string, so null gets a marker of its own.
+                if (item.Value != null)
                     writer.WriteValue(item.Value);
-                    writer.WriteEndElement();
-                }
+                else
+                    writer.WriteAttributeString(NULL_ATTRIBUTE, NULL_ATTRIBUTE_VALUE);
+
+                writer.WriteEndElement();
             }
 
             if (startedWriting)
@@ -264,6 +298,8 @@
                         // shared writer, and its own Close is never called.
                         FS_SerializerXML ser = new FS_SerializerXML(item.Value, m_stream);
                         ser.writer = writer;
+                        // Nested maps follow the root's setting at every depth.
+                        ser.KeepDefaults = KeepDefaults;
                         ser.Write();
                     }
                     else
